The three state properties in ButtonStates, IsHover, IsPressed and IsInteractable, each carry their own copy of the same rule: store the value and refresh only when it differs. The treatment of a missing Selectable is also settled twice on the polling path, where the second check can never matter. The rules should each be stated once, so that a later adjustment cannot reach one state and miss the others. Behaviour must stay as it is: the same property access, the same refreshes at the same moments, the same opacity and the same polling result.

The heart of this class is a small promise: a flag that takes a new value causes a RefreshState, and a flag that is assigned the value it already has causes nothing. That promise is written out three times today, in the setters of IsHover, IsPressed and IsInteractable. Apart from the backing field the three bodies are identical: compare, store, call RefreshState.

Nothing is broken by this, but it is awkward to maintain. If the rule ever has to change, for instance to hold back a refresh under some condition, three places must change in step, and a missed one yields an element that reacts correctly to hover and wrongly to pressing. The IsInteractable property is also laid out differently from the other two, with a spread-out getter, so a reader has to look twice to confirm that it really does the same thing.

The second repetition concerns the Selectable. Update only proceeds when _selectable is not null, and then reads IsSelfInteractable, which asks again whether _selectable is null before it looks at interactable. Inside that guard the first half of the property is always false, so the property amounts to _selectable.interactable there. The null rule only does real work in RefreshOpacity, which has no guard of its own.

For the setters I want one private method that takes the backing field by reference together with the new value. A ref parameter fits because the backing fields are plain bools of the same class, and each property can hand over its own. The three setters then shrink to one call each, and the getters keep returning the same fields. The accessibility of the properties stays put: IsHover remains protected, IsPressed and IsInteractable remain public.

I considered folding the three bools into a flags enum with one combined setter. That would also remove the repetition, but it replaces three readable fields with bit operations and gains nothing for three independent states. A generic version of the helper is equally unnecessary, since every flag here is a bool. The plain ref method is the smallest thing that states the rule once.

The order inside the helper matters. The field has to be written before RefreshState runs, because a subclass's refresh probably reads these properties to decide what to draw. Since ref writes straight into the field, a read of IsPressed during the refresh already gives the new value, exactly as it does now. Returning a value from the helper and assigning it afterwards would break that, so I avoid that shape and say so in the comment on the method.

Take IsPressed with _isPressed at false. Assigning true today finds false != true, stores true and refreshes once; assigning true a second time finds no difference and does nothing. With the helper the first assignment compares the referenced field, still false, with true, stores it and refreshes once, and the second one again falls through. The values and the number of refreshes are equal on both sides.

In Update I turn the guard into an early return for a null _selectable and then read _selectable.interactable directly. The && with gameObject.IsInteractable() stays, with the Selectable on the left, so a Selectable that is switched off still short-circuits the extension call. The early return must not become an assignment of true: without a Selectable the flag is left as it stands today, and a value that somebody else set through the public setter has to survive the frame.

With that, RefreshOpacity is the only remaining user of the rule that a missing Selectable counts as interactable, so the separate property can go and the condition can sit in the method that needs it, together with its comment. Keeping the property for Update as well would preserve the redundant check. Dropping Update's guard and leaning on the property alone would be wrong, because an element without a Selectable would then begin to follow gameObject.IsInteractable().

Two inputs show the Selectable side. With a Selectable whose interactable is false and _isInteractable at true, Update assigns false now and afterwards, which triggers one refresh, and RefreshOpacity sets alpha to GraphicsConstants.DisabledAlpha in both forms. With no Selectable at all, Update assigns nothing and RefreshOpacity sets alpha to 1, again in both forms. The known quirk that IsInteractable can be false while the element shows full opacity is also kept; its comment in Update remains true, because RefreshOpacity still looks only at the Selectable.

Subclasses should not notice any of this. ButtonLabel and SelectableWithIcon override RefreshState and use RefreshOpacity, and ButtonDisabledState calls RefreshState from outside; all of those members keep their names and signatures. The new helper is private, as is the property that disappears, so neither widens or narrows what a derived class can reach. RefreshState stays the only hook that the helper calls.

A test should use a small subclass that counts its RefreshState calls and records the flags it reads during each call. It should pin down that each of the three properties refreshes exactly once on a real change and not at all on a repeated value, and that the new value is already readable inside the refresh. For the polling it should check that an IsInteractable set to false on an element without a Selectable is still false after Update. For the opacity it should cover a missing, an enabled and a disabled Selectable, which are the three cases the moved condition has to tell apart.

@@ -43,64 +43,36 @@
             RefreshState();
         }
 
-        private bool IsSelfInteractable
-        {
-            // A missing Selectable counts as interactable.
-            get { return _selectable == null || _selectable.interactable; }
-        }
-
         protected bool IsHover
         {
             get { return _isHover; }
-            set
-            {
-                if (_isHover != value)
-                {
-                    _isHover = value;
-                    RefreshState();
-                }
-            }
+            set { SetFlag(ref _isHover, value); }
         }
 
         public bool IsPressed
         {
             get { return _isPressed; }
-            set
-            {
-                if (_isPressed != value)
-                {
-                    _isPressed = value;
-                    RefreshState();
-                }
-            }
+            set { SetFlag(ref _isPressed, value); }
         }
 
         public bool IsInteractable
         {
-            get
-            {
-                return _isInteractable;
-            }
-
-            set
-            {
-                if (_isInteractable != value)
-                {
-                    _isInteractable = value;
-                    RefreshState();
-                }
-            }
+            get { return _isInteractable; }
+            set { SetFlag(ref _isInteractable, value); }
         }
 
         protected virtual void Update()
         {
-            if (_selectable != null)
+            // Without a Selectable there is nothing to poll and the flag keeps its value.
+            if (_selectable == null)
             {
-                // Also requires the gameObject.IsInteractable extension. IsInteractable can
-                // therefore be false while RefreshOpacity, which reads only the Selectable, still
-                // shows full opacity.
-                IsInteractable = IsSelfInteractable && gameObject.IsInteractable();
+                return;
             }
+
+            // Also requires the gameObject.IsInteractable extension. IsInteractable can
+            // therefore be false while RefreshOpacity, which reads only the Selectable, still
+            // shows full opacity.
+            IsInteractable = _selectable.interactable && gameObject.IsInteractable();
         }
 
         protected override void OnDisable()
@@ -113,9 +85,24 @@
             IsPressed = false;
         }
 
+        /// <summary>
+        /// Stores the value and refreshes only if it differs from the current one. The flag is
+        /// written before RefreshState runs, so the subclass already reads the new value.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                RefreshState();
+            }
+        }
+
         protected void RefreshOpacity()
         {
-            _canvasGroup.alpha = IsSelfInteractable ? 1 : GraphicsConstants.DisabledAlpha;
+            // A missing Selectable counts as interactable.
+            bool isSelfInteractable = _selectable == null || _selectable.interactable;
+            _canvasGroup.alpha = isSelfInteractable ? 1 : GraphicsConstants.DisabledAlpha;
         }
 
         // IPointerEnterHandler
